The library search treats whatever is typed as one unbroken phrase, so combining part of a code with part of a name, or a name with a kind word, finds nothing, and a stray trailing space can empty the list. Typing several words separated by whitespace should list records that contain all of them, in any order and across the searchable texts. Blank searches should list everything.

The filter keeps a record when `Search` is empty or when the complete search string occurs in one of three texts: `Code`, `Name` or the result of `SearchText`. Each comparison is an `IndexOf` over the whole input, so the typed characters have to stand next to each other inside a single text. That works for one fragment but not for narrowing down, which is what people do with a long list: they remember a piece of the code and a piece of the name, and no single text holds both.

Take a panel with code "P-01" and name "岩棉板". Searching "P-01 岩棉" checks that whole string against the code, then the name, then the panel's type, kind, position and the word 板材. None contains it, so the panel is dropped although both halves are right. Even "P-01 " with a trailing space misses the code. With the search split into words, the first input gives "P-01" and "岩棉"; one is found in the code, the other in the name, and the panel stays. The second gives just "P-01" and matches as well.

I want each word to be required, but free to match in any of the three texts. Requiring only one of the words would make the list grow as more is typed, which is the wrong direction for a filter. Another option is to join the three texts into one string and keep the phrase search, but that would still depend on word order and would let a match run across the seam between two texts. Checking word by word avoids both, and `SearchText` can stay as it is, so 节点, 收边 and 板材 become useful as a second word next to a code or name.

Nothing found today disappears: if a whole phrase occurs in one text, each of its words occurs there too. The results can only widen, for instance when two words used to have to be adjacent. A search of only spaces yields no words and so lists every record of the selected kind, where today it keeps only records with such a run of spaces in some text. Splitting on any whitespace, by passing a null separator array, also covers the full-width space that Chinese input methods produce. A missing code still counts as an empty string, case is still ignored, and the ordering by kind, code and name is untouched. The words are worked out once per filter run instead of once per record.

A test should pin down four things: two words found in different texts match in either order, a record containing only one of the two is left out, leading or trailing spaces make no difference, and a whitespace-only search returns the same items as an empty one. Other members that look at `Search` directly probably still treat a blank string as an active filter; that seems harmless, but it still has to be checked.

@@ -91,15 +91,13 @@
         try
         {
             Items.Clear();
-            // Keeps records of the current kind (any kind when it is empty) whose Code, Name or
-            // SearchText contains the search, ignoring case. They are sorted by kind, then Code,
-            // then Name.
+            // Keeps records of the current kind (any kind when it is empty) that contain every
+            // word of the search. They are sorted by kind, then Code, then Name. A null separator
+            // splits on any whitespace, including the full-width space.
+            string[] words = Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var record in _catalog.Resources.Where(record =>
                 (SelectedKind.Length == 0 || record.Key.Kind == SelectedKind) &&
-                (Search.Length == 0 || (record.Resource.Code ?? string.Empty)
-                    .IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    record.Resource.Name.IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    SearchText(record.Resource).IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0))
+                MatchesWords(record.Resource, words))
                 .OrderBy(record => record.Key.Kind, StringComparer.Ordinal)
                 .ThenBy(record => record.Resource.Code)
                 .ThenBy(record => record.Resource.Name))
@@ -137,6 +135,20 @@
         PanelResource panel => $"{panel.Data.PanelType} {panel.Data.PanelKind} {panel.Data.InstallationPosition} 板材",
         _ => resource.Kind,
     };
+
+    /// <summary>
+    /// Every word must occur in Code, Name or SearchText, ignoring case, but different words may be
+    /// found in different texts. For example, a code fragment followed by the node kind word finds
+    /// the nodes with that code.
+    /// </summary>
+    private static bool MatchesWords(LibraryResource resource, string[] words)
+    {
+        // An empty or blank search has no words and keeps every record.
+        if (words.Length == 0) return true;
+        string[] texts = [resource.Code ?? string.Empty, resource.Name, SearchText(resource)];
+        return words.All(word =>
+            texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
 
     private void ClearFilter()
     {
